IColorMatching lets callers choose between the automatic reference white and a user-set one only through a bare bool, although the ReferenceWhiteMode enum already names those two choices. In RunAdjustAsync that bool sits next to another bool, so swapping them compiles silently. Callers should be able to pass a ReferenceWhiteMode when starting the reference white check and when running the adjustment, with the same effect as the matching bool. A value that is neither Auto nor UserSetting should be rejected with an argument exception. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two operations that depend on how the reference white is chosen: CheckReferenceWhiteStart and RunAdjustAsync. Both take that choice as a bool called isUserSettingMode. Next to the interface sits ReferenceWhiteMode, with Auto as 0 and UserSetting as 1, which describes exactly the same choice. Its own comment says the interface's methods take the bool rather than the enum, so the vocabulary exists but stops short of the calls where it would help.

The cost is highest in RunAdjustAsync. Its parameters run projectors, targetProjectorId, isBrightnessMode, isUserSettingMode, then three doubles and the progress object. Two neighbouring bools give the compiler nothing to check. A call with true, false asks for brightness mode with the automatic white; a call with false, true asks for no brightness mode and the user's white. Both compile, and a reader of the call site has to go back to the signature to tell which is which.

CheckReferenceWhiteStart is milder, since it has only one bool, but it places that bool last, after red, green and blue, while RunAdjustAsync puts it before them. Someone who writes both calls for the same user choice has to remember two positions for an unnamed true or false. Its documentation also lists isUserSettingMode with no text and leaves out the three colour parameters entirely, so it offers no help on what true means.

The direct fix would be to change the parameter type to ReferenceWhiteMode in the interface. That breaks things at once: TileColorMatching implements IColorMatching with the bool signature of RunAdjustAsync, and AutoColorMatchingWindowViewModel calls CheckReferenceWhiteStart through the same interface. Adding enum overloads as plain interface members is no better, because every implementation would then have to supply them, and each would have to repeat the same translation to a bool.

Default interface members would avoid that burden, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on either. Extension methods on IColorMatching work on any target the code could plausibly have and need nothing from implementers. So I put the enum forms in a static class, ReferenceWhiteModeExtensions, right after the enum, with the same method names as the interface members they forward to.

Sharing the names is safe because C# considers instance methods first and turns to extension methods only when no instance method is applicable. A call that passes a bool keeps binding to the interface member as it does today. A call that passes a ReferenceWhiteMode cannot bind there, since no implicit conversion from an enum to bool exists, so it reaches the extension. One small widening comes with this: a literal 0 converts implicitly to any enum, so a 0 in the mode position, which does not compile today, would now mean Auto. That is harmless and agrees with the declared value.

In each enum form I keep the mode exactly where the bool stands in the member it mirrors: last for CheckReferenceWhiteStart, fourth for RunAdjustAsync. Aligning the two orders is tempting, but then the overloads of one name would disagree with each other, which is worse than the existing difference. With the enum in place, swapping the two settings of RunAdjustAsync no longer compiles, because neither the interface member nor the extension accepts an enum third and a bool fourth.

The translation itself lives in one private helper, IsUserSetting, so the two calls cannot drift apart. Auto gives false and UserSetting gives true. Take a caller who wants projector 2 adjusted without brightness mode and with a user white of 0.9, 1.0, 0.8. Under the present signature the settings read false, true, 0.9, 1.0, 0.8. Under the new form they read false, ReferenceWhiteMode.UserSetting, 0.9, 1.0, 0.8, and the interface member receives exactly the same arguments as before. With ReferenceWhiteMode.Auto it receives false in that position, and the colour numbers are still forwarded untouched.

An enum variable can hold a number that has no name, for example (ReferenceWhiteMode)2 from a careless cast. A caller who bridges the gap today by comparing with UserSetting would turn that 2 into false and run in automatic mode without any sign of trouble. I prefer the helper to throw ArgumentOutOfRangeException carrying the parameter name and the value, because an adjustment made against the wrong white is much harder to notice than an exception. The helper's parameter is named referenceWhiteMode like the public one, so the reported name matches what the caller wrote.

The extension form of RunAdjustAsync is not marked async; it returns the task from the interface member directly. An implementation's progress reports, result and failures therefore reach the caller through the same task. It also means an undefined mode throws at the call itself and not when the task is awaited, which suits a programming mistake and leaves no adjustment half started. I do not interpret the colour values in Auto mode: whether an implementation reads them there is its own matter, and dropping or zeroing them would change what it gets.

The comments have to move with the code. The enum's summary should now point to the forms that accept it and say which bool each member stands for, and the header note should explain why those forms are not interface members. The two bool members gain parameter text that ties true and false to the enum names, including the red, green and blue entries missing from CheckReferenceWhiteStart. RunAdjustAsync has no documentation at all, so it gets a full set in the same style, with isBrightnessMode left without a description because nothing here defines it closely enough for me to state it.

A test would use a small fake IColorMatching that records its arguments. It should pin down that Auto arrives as false and UserSetting as true for both calls, that the id, the colours and the brightness flag arrive in their own positions, and that the task returned is the very one the fake produced. It should also check that (ReferenceWhiteMode)2 throws ArgumentOutOfRangeException before the fake is called at all. A last case that passes a plain bool confirms that such calls still compile and reach the interface member directly.

@@ -5,6 +5,9 @@
  * pairs, CheckReferenceWhiteStart with CheckReferenceWhiteEnd and RasterProjectionByCmtx with
  * RasterProjectionOff. HasLabelImages depends on RunMeasurementAsync having run. Both long steps
  * report integer progress, but only the measurement takes a cancellation token.
+ * The two calls that depend on how the reference white is chosen, CheckReferenceWhiteStart and
+ * RunAdjustAsync, also accept a ReferenceWhiteMode in place of the bool. Those forms are extension
+ * methods at the end of this file, so an implementation only has to provide the bool ones.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer.Camera;
@@ -23,7 +26,12 @@
         /// </summary>
         /// <param name="projectors"></param>
         /// <param name="targetProjectorId"></param>
-        /// <param name="isUserSettingMode"></param>
+        /// <param name="red">Red value of the reference white</param>
+        /// <param name="green">Green value of the reference white</param>
+        /// <param name="blue">Blue value of the reference white</param>
+        /// <param name="isUserSettingMode">
+        /// true for <see cref="ReferenceWhiteMode.UserSetting"/>, false for <see cref="ReferenceWhiteMode.Auto"/>
+        /// </param>
         void CheckReferenceWhiteStart(Projector[] projectors, int targetProjectorId, double red, double green, double blue, bool isUserSettingMode);
 
         /// <summary>
@@ -109,16 +117,72 @@
         /// <returns></returns>
         Task RunMeasurementAsync(Projector[] projectors, ICamera camera, Progress<int> progress, CancellationToken ct);
 
+        /// <summary>
+        /// Runs the adjustment. To name the reference white mode instead of passing a bool, use
+        /// <see cref="ReferenceWhiteModeExtensions.RunAdjustAsync"/>.
+        /// </summary>
+        /// <param name="projectors"></param>
+        /// <param name="targetProjectorId"></param>
+        /// <param name="isBrightnessMode"></param>
+        /// <param name="isUserSettingMode">
+        /// true for <see cref="ReferenceWhiteMode.UserSetting"/>, false for <see cref="ReferenceWhiteMode.Auto"/>
+        /// </param>
+        /// <param name="red">Red value of the reference white</param>
+        /// <param name="green">Green value of the reference white</param>
+        /// <param name="blue">Blue value of the reference white</param>
+        /// <param name="progress"></param>
+        /// <returns></returns>
         Task RunAdjustAsync(Projector[] projectors, int targetProjectorId, bool isBrightnessMode, bool isUserSettingMode, double red, double green, double blue, Progress<int> progress);
     }
 
     /// <summary>
-    /// The interface's methods take the bool isUserSettingMode rather than this enum; Auto is 0 and
-    /// UserSetting is 1.
+    /// How the reference white is chosen. The interface's own methods take this as the bool
+    /// isUserSettingMode; <see cref="ReferenceWhiteModeExtensions"/> has the forms that take this enum.
+    /// Auto is 0 and stands for false, UserSetting is 1 and stands for true.
     /// </summary>
     public enum ReferenceWhiteMode
     {
         Auto = 0,
         UserSetting = 1,
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IColorMatching"/> calls that take a <see cref="ReferenceWhiteMode"/>
+    /// where the interface takes the bool isUserSettingMode. All other arguments are passed on as given.
+    /// </summary>
+    public static class ReferenceWhiteModeExtensions
+    {
+        /// <summary>
+        /// Starts the reference white check in the given mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither Auto nor UserSetting.</exception>
+        public static void CheckReferenceWhiteStart(this IColorMatching colorMatching, Projector[] projectors, int targetProjectorId,
+            double red, double green, double blue, ReferenceWhiteMode referenceWhiteMode)
+        {
+            colorMatching.CheckReferenceWhiteStart(projectors, targetProjectorId, red, green, blue, IsUserSetting(referenceWhiteMode));
+        }
+
+        /// <summary>
+        /// Runs the adjustment with the reference white chosen in the given mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither Auto nor UserSetting.</exception>
+        public static Task RunAdjustAsync(this IColorMatching colorMatching, Projector[] projectors, int targetProjectorId,
+            bool isBrightnessMode, ReferenceWhiteMode referenceWhiteMode, double red, double green, double blue, Progress<int> progress)
+        {
+            return colorMatching.RunAdjustAsync(projectors, targetProjectorId, isBrightnessMode, IsUserSetting(referenceWhiteMode), red, green, blue, progress);
+        }
+
+        private static bool IsUserSetting(ReferenceWhiteMode referenceWhiteMode)
+        {
+            switch (referenceWhiteMode)
+            {
+                case ReferenceWhiteMode.Auto:
+                    return false;
+                case ReferenceWhiteMode.UserSetting:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(referenceWhiteMode), referenceWhiteMode, "Unknown reference white mode.");
+            }
+        }
+    }
 }
